The socket connector tests only ever send from the first end of a pair to the second and only ever close the link from the first end. Nothing shows that the second end can send typed messages, parameters, sessions or raw data, that its status records byte counts and timestamps, or that closing from the second end drops the link on both sides. Nothing covers both ends sending at once either. The suite should exercise the link in both directions, including simultaneous traffic. It should also check that after the link drops, the end that did not close refuses to send.

Almost every exchange test in this class opens a pair through ConnectorPair.openSockets, drives pair.First and awaits events on pair.SecondEvents. The close test calls pair.First.closeConnection and checks that both recorders see "closed". Only the stillConnected and badFrame tests deal with a bare SocketSupport. So the second end is only ever tested as a receiver, and the first end only as a sender and as the side that closes.

For a socket link that asymmetry matters. One end listens and the other connects, so the two ends probably reach their socket through different code paths: one accepted, one dialled. A fault that only affects writing on the accepted socket, or reading on the dialled one, would pass every test here. The same goes for the status bookkeeping. getLastSendByteCount and the send timestamps are only checked on pair.First. getLastRecievedByteCount and the receive timestamps are only checked on pair.Second.

The cheapest broad fix is to turn the direction into a theory parameter rather than writing a mirrored copy of each test. The Exchanges helpers already take a sender and one or two recorders as arguments, so they don't care which end plays which role. All the test needs is to choose them. Each direction-sensitive test gets a bool reversed with the rows false and true. Inside, a pair of conditional expressions picks the sender and the recorders: reversed ? pair.Second : pair.First, and reversed ? pair.FirstEvents : pair.SecondEvents. I keep these inline with var instead of a shared helper that returns a tuple. The declared type of pair.First is not spelled out in this class, and inferring it from the pair keeps the sender exactly the type the Exchanges helpers already accept.

I considered a private helper that takes the pair and returns sender and receiver. It would need to name the connector type in its signature, and this file never names the type of pair.First, only Connector for the not-connected actions and SocketConnector for the connectors it builds itself. The conditional expressions cost a line or two per test and avoid guessing.

The tests that get the parameter are typedMessages_arriveWithTheSameText, parametersAndRequests_arriveAsTheirEvents, sendData_raisesTheEventOfTheDataType and status_holdsTimesAndByteCountsAfterTraffic. sessions_arriveEqualAndTagTheirMessages also gets it, and it needs the sender's own recorder too, because sessionsArrive is called with pair.First, pair.FirstEvents and pair.SecondEvents. When reversed, that becomes pair.Second, pair.SecondEvents and pair.FirstEvents. The sendData comment about a TriggerDeviceData arriving as "trigger" rather than "text" stays true in both directions.

For the status test, take the "abc" example. Today pair.First reports getLastSendByteCount of 6 and pair.Second reports getLastRecievedByteCount of 6. With reversed set to true, the same assertions run against pair.Second as sender and pair.First as receiver, and they must also give 6 and 6. Both ends frame the same three-character text, so there is no reason for the count to depend on direction. The InRange checks against the before clock reading and each end timestamp move with the sender and receiver variables unchanged.

The close test becomes a theory over closeFromSecond. The closing end is chosen by the parameter. The rest stays as it is: both recorders must still see "closed", and both isConnected calls must still return false, whichever end called closeConnection. The comment now says "either end" instead of implying only the first.

In the same test I also want to pin down what happens after the drop on the end that did not close. notConnected_raisesTheErrorAndKeepsIt proves that a never-opened connector raises "Not connected - unable to send text message". A connector whose link was closed by the far end should probably take the same path, since isConnected already reports false for it. I send one text from that remaining end and await an "error" event on its recorder whose text starts with that message. That recorder has already handed out its "closed" event, so the next event in its first-in-first-out order is the error. I use StartsWith, as badFrame does with recorder error texts, rather than exact equality. An error delivered through the recorder may carry more text than the status message.

The asynchronous ordering theory has two rows, one per useSendQueue value. It becomes a two-parameter theory with four rows, crossing useSendQueue with reversed. The CountdownEvent of 50 is wired to the sender's SentDataEvent instead of pair.First's, and the messages are read from the receiver's recorder. Take the row useSendQueue true, reversed true. The 50 texts "message 0" to "message 49" go out from pair.Second, pair.FirstEvents must yield them in that order, and pair.Second's SentDataEvent must fire 50 times before Recorder.Timeout. The comment that the second argument to openSockets is the theory's useSendQueue still holds, because that call does not change.

None of that runs traffic both ways on one link at the same time, so I add one more theory over useSendQueue. It opens an asynchronous pair and builds 50 texts per end, "first 0" to "first 49" and "second 0" to "second 49". Both ends start sending at once through Task.Run, and the test awaits both loops with Task.WhenAll. Each sender gets its own CountdownEvent of 50 on its SentDataEvent. pair.SecondEvents must then yield exactly the "first" texts in order, and pair.FirstEvents the "second" texts in order. That checks interleaved frames are neither split nor mixed between directions. Waiting on the send loops before reading is safe, because the recorders buffer events and each next call has its own ten-second time-out.

Edge cases in that new test: a recorder must not see an event of another kind first. If a connector echoed or acknowledged a text it received, the recorder would hand out something other than "text" and the test would fail. That is the behaviour I want to forbid. Calling sendTextMessage from a thread-pool thread is probably fine, since the asynchronous tests already hand messages to the connector that then go out on a background sender. Here the two calls happen in parallel, but on different connectors, never concurrently on the same one.

The notConnected theory, openConnection_withoutDescriptorFails, the badFrame rows and the bare-support stillConnected test stay as they are. They are not about direction. The badFrame test already sends from a bare peer into a listening connector, and I have no direct way here to make a SocketConnector dial a listening bare support.

The header comment at the top describes tests that drive one end and await events on the other. I extend it to say that theories with a reversed parameter run once each way, and that one test sends from both ends at once. No check is loosened. Every former assertion still runs in its original direction as the false row, and the true rows add the mirror.

@@ -4,8 +4,10 @@
  * which fails if the next event has a different kind or does not arrive within its ten-second
  * time-out. Shared routines in Exchanges cover typed messages, parameters and sessions. The
  * remaining tests check status text, byte counts and timestamps, errors raised when no link
- * exists, rejection of malformed frames, and ordered delivery with asynchronous sending. Tests
- * that use SocketSupport directly bypass the connector.
+ * exists, rejection of malformed frames, and ordered delivery with asynchronous sending. Theories
+ * with a reversed parameter run once from the first end to the second and once the other way,
+ * and one test sends from both ends at once. Tests that use SocketSupport directly bypass the
+ * connector.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +25,10 @@
     /// </summary>
     public class SocketConnectorTests
     {
-        [Fact]
-        public async Task socketLink_opensBothEndsAndClosesBoth()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task socketLink_opensBothEndsAndClosesBoth(bool closeFromSecond)
         {
             using var pair = await ConnectorPair.openSockets();
             foreach (var end in new[] { pair.First, pair.Second })
@@ -33,13 +37,21 @@
                 Assert.StartsWith("Connected to ", end.getConnectionStatus().getStatusText());
             }
 
-            // Closing one end must raise "closed" on both recorders, so the far end notices the
+            // Closing either end must raise "closed" on both recorders, so the far end notices the
             // link dropping without calling closeConnection itself.
-            Assert.True(pair.First.closeConnection());
+            var closing = closeFromSecond ? pair.Second : pair.First;
+            var remaining = closeFromSecond ? pair.First : pair.Second;
+            var remainingEvents = closeFromSecond ? pair.FirstEvents : pair.SecondEvents;
+            Assert.True(closing.closeConnection());
             await pair.FirstEvents.next("closed");
             await pair.SecondEvents.next("closed");
             Assert.False(pair.First.isConnected());
             Assert.False(pair.Second.isConnected());
+
+            // The end that did not close must now refuse to send, like a connector that was never
+            // opened.
+            remaining.sendTextMessage("after close");
+            Assert.StartsWith("Not connected - unable to send text message", (await remainingEvents.next("error")).Text);
         }
 
         [Fact]
@@ -60,35 +72,52 @@
             Assert.False(connecting.stillConnected());
         }
 
-        [Fact]
-        public async Task typedMessages_arriveWithTheSameText()
-        {
-            using var pair = await ConnectorPair.openSockets();
-            await Exchanges.typedMessagesArrive(pair.First, pair.SecondEvents);
-        }
-
-        [Fact]
-        public async Task parametersAndRequests_arriveAsTheirEvents()
-        {
-            using var pair = await ConnectorPair.openSockets();
-            await Exchanges.parametersArrive(pair.First, pair.SecondEvents);
-        }
-
-        [Fact]
-        public async Task sessions_arriveEqualAndTagTheirMessages()
-        {
-            using var pair = await ConnectorPair.openSockets();
-            await Exchanges.sessionsArrive(pair.First, pair.FirstEvents, pair.SecondEvents);
-        }
-
-        [Fact]
-        public async Task sendData_raisesTheEventOfTheDataType()
-        {
-            using var pair = await ConnectorPair.openSockets();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task typedMessages_arriveWithTheSameText(bool reversed)
+        {
+            using var pair = await ConnectorPair.openSockets();
+            var sender = reversed ? pair.Second : pair.First;
+            var receiverEvents = reversed ? pair.FirstEvents : pair.SecondEvents;
+            await Exchanges.typedMessagesArrive(sender, receiverEvents);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task parametersAndRequests_arriveAsTheirEvents(bool reversed)
+        {
+            using var pair = await ConnectorPair.openSockets();
+            var sender = reversed ? pair.Second : pair.First;
+            var receiverEvents = reversed ? pair.FirstEvents : pair.SecondEvents;
+            await Exchanges.parametersArrive(sender, receiverEvents);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task sessions_arriveEqualAndTagTheirMessages(bool reversed)
+        {
+            using var pair = await ConnectorPair.openSockets();
+            var sender = reversed ? pair.Second : pair.First;
+            var senderEvents = reversed ? pair.SecondEvents : pair.FirstEvents;
+            var receiverEvents = reversed ? pair.FirstEvents : pair.SecondEvents;
+            await Exchanges.sessionsArrive(sender, senderEvents, receiverEvents);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task sendData_raisesTheEventOfTheDataType(bool reversed)
+        {
+            using var pair = await ConnectorPair.openSockets();
+            var sender = reversed ? pair.Second : pair.First;
+            var receiverEvents = reversed ? pair.FirstEvents : pair.SecondEvents;
             // A TriggerDeviceData sent through sendData arrives as a "trigger" event, not "text",
             // so the receiver dispatches on the data's type rather than on the send method.
-            pair.First.sendData(new TriggerDeviceData("from the caller"));
-            Assert.Equal("from the caller", (await pair.SecondEvents.next("trigger")).Text);
+            sender.sendData(new TriggerDeviceData("from the caller"));
+            Assert.Equal("from the caller", (await receiverEvents.next("trigger")).Text);
         }
 
         /// <summary>
@@ -161,16 +190,21 @@
             Assert.False(connector.isConnected());
         }
 
-        [Fact]
-        public async Task status_holdsTimesAndByteCountsAfterTraffic()
-        {
-            using var pair = await ConnectorPair.openSockets();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task status_holdsTimesAndByteCountsAfterTraffic(bool reversed)
+        {
+            using var pair = await ConnectorPair.openSockets();
+            var sender = reversed ? pair.Second : pair.First;
+            var receiver = reversed ? pair.First : pair.Second;
+            var receiverEvents = reversed ? pair.FirstEvents : pair.SecondEvents;
             var before = DateTime.Now;
-            pair.First.sendTextMessage("abc");
-            await pair.SecondEvents.next("text");
-
-            var sent = pair.First.getConnectionStatus();
-            var received = pair.Second.getConnectionStatus();
+            sender.sendTextMessage("abc");
+            await receiverEvents.next("text");
+
+            var sent = sender.getConnectionStatus();
+            var received = receiver.getConnectionStatus();
             // Both ends count the same 6 bytes for the three-character text, so sender and
             // receiver agree on the last message's size.
             Assert.Equal(6, sent.getLastSendByteCount());
@@ -182,28 +216,65 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task asynchronousSend_deliversAllInOrder(bool useSendQueue)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public async Task asynchronousSend_deliversAllInOrder(bool useSendQueue, bool reversed)
         {
             // The second argument is the theory's useSendQueue, so the same sequence runs both
             // with and without the send queue.
             using var pair = await ConnectorPair.openSockets(true, useSendQueue);
+            var sender = reversed ? pair.Second : pair.First;
+            var receiverEvents = reversed ? pair.FirstEvents : pair.SecondEvents;
             // Each SentDataEvent signals once, so Wait succeeds only when all 50 sends have been
             // reported.
             var sentEvents = new CountdownEvent(50);
-            pair.First.SentDataEvent += bytes => sentEvents.Signal();
+            sender.SentDataEvent += bytes => sentEvents.Signal();
 
             var messages = Enumerable.Range(0, 50).Select(i => "message " + i).ToList();
-            messages.ForEach(pair.First.sendTextMessage);
+            messages.ForEach(sender.sendTextMessage);
 
             foreach (var message in messages)
             {
                 // The channel hands events out first in, first out, so reading in list order
                 // checks that messages arrive in the order they were sent.
+                Assert.Equal(message, (await receiverEvents.next("text")).Text);
+            }
+            Assert.True(sentEvents.Wait(Recorder.Timeout));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task bothDirections_deliverInterleavedTrafficInOrder(bool useSendQueue)
+        {
+            using var pair = await ConnectorPair.openSockets(true, useSendQueue);
+            var firstSent = new CountdownEvent(50);
+            var secondSent = new CountdownEvent(50);
+            pair.First.SentDataEvent += bytes => firstSent.Signal();
+            pair.Second.SentDataEvent += bytes => secondSent.Signal();
+
+            var fromFirst = Enumerable.Range(0, 50).Select(i => "first " + i).ToList();
+            var fromSecond = Enumerable.Range(0, 50).Select(i => "second " + i).ToList();
+
+            // Both ends send at the same time, so each socket carries traffic both ways while its
+            // own messages are still being written.
+            await Task.WhenAll(
+                Task.Run(() => fromFirst.ForEach(pair.First.sendTextMessage)),
+                Task.Run(() => fromSecond.ForEach(pair.Second.sendTextMessage)));
+
+            // Each recorder must see only the far end's messages, in the order they were sent.
+            foreach (var message in fromFirst)
+            {
                 Assert.Equal(message, (await pair.SecondEvents.next("text")).Text);
             }
-            Assert.True(sentEvents.Wait(Recorder.Timeout));
+            foreach (var message in fromSecond)
+            {
+                Assert.Equal(message, (await pair.FirstEvents.next("text")).Text);
+            }
+            Assert.True(firstSent.Wait(Recorder.Timeout));
+            Assert.True(secondSent.Wait(Recorder.Timeout));
         }
     }
 }
